The texture on a projection screen always repeats exactly once per unit of width and once per unit of height. The only way to get a coarser or finer pattern is to resize the screen, which also changes its geometry and the projection rect. Calibration or grid textures often need a different density, and textures that are not square need a different density on each axis. The screen should let the repeat rate be set per axis, from code and from the inspector. The default must keep today's one repeat per unit, so existing scenes and callers look unchanged.

Today the width setter writes `_width` into the transform's x scale and also into `_mat.mainTextureScale.x`. The height setter does the same for y. The comment above the width setter states the rule directly: one unit of width repeats the texture once. Texture density is therefore welded to physical size. A 4 by 2 screen always shows the texture four times across and twice up. Changing that means changing the width or height, and that also moves the corners and the `rect` that the off-axis projection reads. The tiling has no knob of its own.

I want a per-axis factor that multiplies the size before it reaches the texture scale. A Vector2 fits better than a single float. With a square texture on a non-square repeat, or a texture whose aspect is not 1:1, one factor cannot keep the pattern undistorted. Per axis also matches how `mainTextureScale` itself is shaped.

The obvious place to hang it follows the pattern the class already sets. A public serialized field with a leading underscore, `_tilesPerUnit`, sits next to `_width` and `_height`. A property of the same name without the underscore, `tilesPerUnit`, goes beside the others. The doc comment on the fields warns that OnValidate pairs each property with the field of the same name plus an underscore, and pushes the field's value through the setter. By following that naming, inspector edits to the new field reach the material with no change to OnValidate at all. The comparison there is between boxed objects, so the setter runs on every validate even when nothing changed. That is harmless here because the setter only recomputes the texture scale.

The alternative would be a method that takes a density and applies it once. That would not survive OnValidate. The next inspector touch would run the width and height setters, which would write the old one-per-unit scale back. The density has to be state that the width and height setters consult every time. So both setters change from `_width` to `_width * _tilesPerUnit.x` and from `_height` to `_height * _tilesPerUnit.y`.

I deliberately keep the setters updating only their own axis, reading the other component back from the material as they do now. If I rewrote both components from fields in each setter, setting width on a fresh screen would overwrite y with `_height * _tilesPerUnit.y` before height had been set. That is a visible difference from today in the window between the two calls. The caller that builds screens sets width and then height right after `Initialize`. Keeping the per-axis form leaves that sequence producing exactly what it produces now. Only the new property writes both components, because changing the density has to refresh both axes at once.

The default must be `Vector2.one`. With that, width 4 and height 2 give a texture scale of (4, 2), the same as the current lines. With `tilesPerUnit` set to (0.5, 0.25), the same screen gets (2, 0.5): two repeats across and half a repeat up. The transform scale stays (4, 2, z) and the rect stays x in [-2, 2] and y in [-1, 1], so the projection is untouched. Existing scenes that were saved before the field existed should probably pick up the initializer value on load, since the serializer leaves missing fields at their declared defaults. I'll confirm that on an older scene. If it held zero instead, every screen would collapse to a single stretched texel.

I am not clamping the value. Negative tiling is a legitimate way to mirror a texture. Zero is odd but not an error, and the width and height setters don't clamp either. Like those setters, the new setter touches `_mat`, which is only assigned in Awake. Setting it before Awake fails the same way width and height already do, and I am not changing that contract here.

Nothing else in the file depends on texture scale. The corner properties, `RecalcRec` and the gizmos work purely from width, height and the transform. Callers that set `width` and `height` keep compiling and keep getting the same results under the default. I'll extend the comment above the width setter, because with a density other than one it would become false. I'll also add the new property to the class summary's list of parameters, so anyone reading the overview finds it next to size and corners.

A test should pin three things. First, with the default density, setting width 4 and height 2 yields a texture scale of (4, 2), exactly as before. Second, setting `tilesPerUnit` to (0.5, 0.25) afterwards yields (2, 0.5) while the rect and all four corners stay identical. Third, setting width again after a non-default density still multiplies by the stored factor rather than falling back to one repeat per unit. A further check through OnValidate, with the field changed directly, should show the material following the field. That confirms the underscore pairing picks the new property up.

@@ -14,6 +14,7 @@
 	/// (1) Screen size: <see cref="width"/>, <see cref="height"/>
 	/// (2) Coordinates: <see cref="bottomLeft"/>, <see cref="bottomRight"/>, <see cref="topLeft"/> and <see cref="topRight"/>
 	/// (3) Rect: <see cref="rect"/> and <see cref="owner"/>. It is a relative view from center of the world.
+	/// (4) Texture tiling: <see cref="tilesPerUnit"/>, the texture repeats per unit of width and height.
 	///
 	/// Rendering on the screen can be done with help of above data). 
 	/// </summary>
@@ -34,6 +35,9 @@
 		[SerializeField]
 		public float _height;									// Height of the screen
 
+		[SerializeField]
+		public Vector2 _tilesPerUnit = Vector2.one;				// Texture repeats per unit of width (x) and height (y)
+
 		MultiFacer _owner;										// Owner
 		Rect _rect = new Rect();								// Screen view from center of the world
 
@@ -51,7 +55,7 @@
 			set {
 				
 				// Width drives the transform's x scale and the texture tiling together, so one
-				// unit of width repeats the texture once.
+				// unit of width repeats the texture tilesPerUnit.x times (once by default).
 				_width = value;
 
 				var localScale = transform.localScale;
@@ -60,7 +64,7 @@
 				transform.localScale = localScale;
 				// The material is obtained in Awake; setting width before Awake has run fails
 				// here.
-				_mat.mainTextureScale = new Vector2(_width, _mat.mainTextureScale.y);
+				_mat.mainTextureScale = new Vector2(_width * _tilesPerUnit.x, _mat.mainTextureScale.y);
 
 				RecalcRec();
 			}
@@ -83,10 +87,30 @@
 				localScale.y = _height;
 
 				transform.localScale = localScale;
-				_mat.mainTextureScale = new Vector2(_mat.mainTextureScale.x, _height);
+				_mat.mainTextureScale = new Vector2(_mat.mainTextureScale.x, _height * _tilesPerUnit.y);
 
 
 				RecalcRec();
+			}
+		}
+
+		/// <summary>
+		/// How many times the texture repeats per unit of width (x) and per unit of height (y).
+		/// The default of (1, 1) repeats the texture once per unit. Changing it affects only the
+		/// texture, not the size, corners or rect of the screen.
+		/// </summary>
+		public Vector2 tilesPerUnit
+		{
+			get
+			{
+				return _tilesPerUnit;
+			}
+			set
+			{
+				_tilesPerUnit = value;
+
+				// Both axes are refreshed at once, since the density applies to width and height.
+				_mat.mainTextureScale = new Vector2(_width * _tilesPerUnit.x, _height * _tilesPerUnit.y);
 			}
 		}
 
